A format string for the part number splitter can hold either fragment lengths or separator characters, never both. A code such as "4711-AB12345678", where a dash ends the first number and the next two run together, cannot be cut properly when the first number varies in length. A comma-separated format mixing the two, such as "-,4", should be valid: cut at the dash, take four characters, keep the rest as one more fragment. The separators reported for such a format should be only its real separator characters. Every format that is valid today must keep giving the same fragments.

The splitter knows two kinds of format string today. IsFixedLengthString accepts a comma-separated list of positive lengths, and SplitToStringArray then walks through the scan taking that many characters each time. Anything else has to be free of letters and digits, and is then handed to string.Split as a set of separator characters with empty entries removed. IsValidFormatString joins the two conditions, and whatever satisfies neither makes SplitToStringArray return null.

The gap lies between those two kinds. A label can easily end its first number with a dash and then print two numbers of which only the first has a fixed width. Lengths alone fail as soon as the first number grows by a character, and separators alone cannot cut where no separator is printed. The user has no third way to describe the code.

Take the scan "4711-AB12345678". With the format "-" the present code gives "4711" and "AB12345678", so the item and the serial stay glued together. With "4,1,4" it gives "4711", "-", "AB12" and "345678", which is usable, though the dash takes up a fragment. For "47110-AB12345678" that same format gives "4711", "0", "-AB1" and "2345678", which is wrong from the first fragment on.

The obvious thing to write is "-,4", and that is refused today. The part "-" does not parse as a number, so the string is no list of lengths, and the character 4 is a digit, so it is no separator set either. The result is null. That refusal is useful to me: any comma list holding both a length and a separator is invalid now, so I can give it a meaning without taking one away from a format that already works.

So I treat the comma list as a sequence of steps, each being a length or a set of separator characters. A new check, IsMixedString, demands that every step is one or the other and that both kinds occur at least once. That last condition matters because "-,;" has no digits and is valid today as three separators, the comma among them. It has no length step, so it keeps that reading. The price is that a comma cannot itself be a separator within a mixed list, and the class comment should say so.

Next I have to settle what a separator step yields. I let it skip any run of its separators at the current position, take the characters up to the next run, and then pass over that run too. With "-,4" the scan "4711-AB12345678" becomes "4711", "AB12" and "345678", and "47110-AB12345678" becomes "47110", "AB12" and "345678". The varying first number no longer disturbs what follows.

Skipping the leading run is a deliberate choice. With "4,-" on "AB12-345" the length step stops right before the dash. If the separator step simply read up to the next dash from there, it would produce an empty fragment, and if it dropped that silently, the fragment numbering would depend on the scan. The page that handles a scan asks for fragments by index, so numbering matters a great deal. With the skip, each step that still finds characters gives exactly one fragment, and this example yields "AB12" and "345".

A longer example checks the interplay. The format "4,-,3" on "AB12--77-X9" first takes "AB12", then skips the double dash, takes "77" and passes the following dash, and finally has two characters left for a length of three, giving "X9". Runs of separators therefore count as one cut, as they do for a plain separator format, and a length that reaches beyond the end takes what there is, as the present Math.Min does.

I considered letting separators apply throughout, cutting at them first and then by lengths inside each piece. That would need a rule for which piece the lengths belong to, and the syntax would have to carry that as well. A left-to-right sequence needs no such rule, and the fixed-length loop already works that way, stepping a position through the scan.

Because of that likeness I do not want a second loop beside the first. One routine, SplitBySteps, can serve both: a length step has no separators, so the skipping does nothing for it and the end is the position plus the smaller of the length and the remaining characters. For "4,6,2" on "1234567890ABCD" this gives "1234", "567890", "AB" and the leftover "CD", exactly as today. An empty or null scan still gives an empty array, since the loop stops at once and nothing is left over. Formats made only of separators keep going to string.Split.

The test for a single length moves out of IsFixedLengthString into a helper with the same three conditions: it parses, it is above zero, and every character is a digit. Both list checks then agree on what a length is. A zero such as in "0,-" is still refused, since it is neither a positive length nor free of digits. Half-typed input like "4," is refused as well, because its second step is empty and an empty step counts as neither kind. Letters stay forbidden everywhere.

GetSeparators needs attention too. It returns the distinct characters of whatever string it gets, so for "-,4" it would report the comma and the 4 as separators. Nobody should cut at those, so for a mixed list it should collect only the characters of the separator steps, here just the dash. For all other strings it answers as before. SplitBySteps can call it on a single step, which holds no comma and so never counts as mixed itself.

What has to be checked outside this class is the settings page. It builds a formatted view of the current scan from the format string, and it probably tells lengths from separators with the public checks here. If it does, a mixed format would likely be shown as if it were a plain separator format, cutting at the dash and not after the four characters. The fragments would still be right, and the corrected GetSeparators keeps digits from being marked. The setting itself remains a plain string, so no new kind of value has to be saved.

Tests should pin the two dash examples with "-,4", including the longer first number, and "4,-,3" on "AB12--77-X9" for runs and the short tail. A trailing separator deserves a case: "4,-" on "AB12--" should give just "AB12", with no empty fragment. Beyond that, "-,;" must still cut at commas, "4," and "0,-" must stay invalid, "4,6,2" must give the same four fragments as now, and GetSeparators must return only the dash for "-,4". I also want a case for the leftover text: "-,4" on "4711-AB12-345" ends in "-345", because no separator step follows the length, and "-,4,-" is the way to drop that dash.

@@ -8,15 +8,18 @@
    /// <summary>
    /// Splits a scanned part code into fragments and tells which fragment is the seam number, the
    /// part item number and the part serial number.
-   /// The format string is either a list of fragment lengths ("4,6,2": fixed-length fragments, the
-   /// characters left over form one more fragment) or the separator characters ("-;/": the code is
-   /// cut at every run of them). Letters and digits are never separators.
+   /// The format string is a list of fragment lengths ("4,6,2": fixed-length fragments, the
+   /// characters left over form one more fragment), the separator characters ("-;/": the code is
+   /// cut at every run of them) or a list that mixes both ("-,4": a fragment up to the next run of
+   /// "-", then one of four characters, the characters left over form one more fragment). In a mixed
+   /// list the comma only divides the steps. Letters and digits are never separators.
    /// </summary>
    public class SmartPartNumberSplitter
    {
       private const string KeyPrefix = "TorroVik.PartNumber.SmartPartNumberSplitter.";
       private const string LastSelectionKey = KeyPrefix + "LastSelection";
       private const string DefaultFormatString = ";";
+      private const char StepDelimiter = ',';
       private const int DefaultIndexOfPartItemNumber = 0;
       private const int DefaultIndexOfPartSerialNumber = 1;
 
@@ -44,30 +47,52 @@
             return null;
          scan = scan ?? "";
 
-         if (IsFixedLengthString(formatString))
-         {
-            var fragments = new List<string>();
-            int position = 0;
-            foreach (int length in formatString.Split(',').Select(int.Parse))
-            {
-               if (position >= scan.Length)
-                  break;
-               int take = Math.Min(length, scan.Length - position);
-               fragments.Add(scan.Substring(position, take));
-               position += take;
-            }
-            if (position < scan.Length)
-               fragments.Add(scan.Substring(position));
-            return fragments.ToArray();
-         }
+         if (IsFixedLengthString(formatString) || IsMixedString(formatString))
+            return SplitBySteps(scan, formatString.Split(StepDelimiter));
 
          return scan.Split(GetSeparators(formatString), StringSplitOptions.RemoveEmptyEntries);
       }
 
+      /// <summary>
+      /// Walks through <paramref name="scan"/> from left to right. Every step that still finds
+      /// characters gives one fragment: a length that many characters, a separator set the characters
+      /// up to the next run of its separators. The characters left over form one more fragment.
+      /// </summary>
+      private static string[] SplitBySteps(string scan, string[] steps)
+      {
+         var fragments = new List<string>();
+         int position = 0;
+         foreach (string step in steps)
+         {
+            char[] separators = IsLength(step) ? new char[0] : GetSeparators(step);
+            position = SkipSeparators(scan, separators, position);
+            if (position >= scan.Length)
+               break;
+            int end = separators.Length == 0
+               ? position + Math.Min(int.Parse(step), scan.Length - position)
+               : scan.IndexOfAny(separators, position);
+            if (end < 0)
+               end = scan.Length;
+            fragments.Add(scan.Substring(position, end - position));
+            position = SkipSeparators(scan, separators, end);
+         }
+         if (position < scan.Length)
+            fragments.Add(scan.Substring(position));
+         return fragments.ToArray();
+      }
+
+      private static int SkipSeparators(string scan, char[] separators, int position)
+      {
+         while (position < scan.Length && separators.Contains(scan[position]))
+            position++;
+         return position;
+      }
+
       public static bool IsValidFormatString(string formatString)
       {
          return !string.IsNullOrEmpty(formatString)
-            && (IsFixedLengthString(formatString) || !formatString.Any(char.IsLetterOrDigit));
+            && (IsFixedLengthString(formatString) || IsMixedString(formatString)
+               || !formatString.Any(char.IsLetterOrDigit));
       }
 
       /// <summary>
@@ -76,11 +101,39 @@
       public static bool IsFixedLengthString(string formatString)
       {
          return !string.IsNullOrEmpty(formatString)
-            && formatString.Split(',').All(part => int.TryParse(part, out int length) && length > 0 && part.All(char.IsDigit));
-      }
-
+            && formatString.Split(StepDelimiter).All(IsLength);
+      }
+
+      /// <summary>
+      /// True for a comma-separated list that holds both positive lengths and separator sets, e.g. "-,4".
+      /// </summary>
+      public static bool IsMixedString(string formatString)
+      {
+         if (string.IsNullOrEmpty(formatString))
+            return false;
+         string[] steps = formatString.Split(StepDelimiter);
+         return steps.All(step => IsLength(step) || IsSeparatorSet(step))
+            && steps.Any(IsLength) && steps.Any(IsSeparatorSet);
+      }
+
+      private static bool IsLength(string step)
+      {
+         return int.TryParse(step, out int length) && length > 0 && step.All(char.IsDigit);
+      }
+
+      private static bool IsSeparatorSet(string step)
+      {
+         return step.Length > 0 && !step.Any(char.IsLetterOrDigit);
+      }
+
+      /// <summary>
+      /// The distinct characters of <paramref name="formatString"/>; of a list that mixes lengths and
+      /// separators only the separators.
+      /// </summary>
       public static char[] GetSeparators(string formatString)
       {
+         if (IsMixedString(formatString))
+            return formatString.Split(StepDelimiter).Where(IsSeparatorSet).SelectMany(step => step).Distinct().ToArray();
          return (formatString ?? "").Distinct().ToArray();
       }
 
